The callout template in the main window can only draw its arrow on the left edge of the frame, pointing left. Any callout that has to sit above, below or to the left of the element it describes needs its arrow on a different side. Today that means copying the whole template and redoing the grid, triangle, alignment and seam margin by hand. The template should let the caller choose which edge carries the arrow. Leaving the side unspecified must give exactly today's left-edge callout, so existing uses look and behave the same.

At the moment `CreateCalloutTemplate` takes no arguments and always builds the same tree. The root is a two-column `Grid` with a fixed 6 px first column and a star second column. A `Path` sits in the first column with the data "M6,0 L0,6 L6,12 Z", right-aligned and vertically centred, so its flat side touches the frame and its tip points left. A `Border` named PART_LayoutRoot sits in column 1 with a `Thickness(-1, 0, 0, 0)` margin, which pulls it one pixel over the arrow's flat edge to hide the seam. Every value that decides where the arrow goes is a literal: the column layout, the geometry, the alignment, the frame's column and the margin. The left-pointing shape is fixed by the code, not by any styling choice.

Styles cannot fix this. The template does set its values at template priority so styles can override them, but a style on the templated control cannot reach the inner `Path` or `Grid` to change the geometry or the track layout. The side has to be chosen when the template is built. The natural way is a parameter on the factory itself.

I'll use Avalonia's `Dock` enum for that parameter. It already lives in `Avalonia.Controls`, which the file imports, and its four values (Left, Top, Right, Bottom) name exactly the four edges. It is an optional parameter defaulting to `Dock.Left`. The main window probably calls `CreateCalloutTemplate()` with no arguments. That call still compiles and still produces the left-edge callout, so nothing built through `new MainWindow { ... }` changes.

I considered a few other designs. A separate factory per side would copy the presenter setup and the six TemplateBindings four times, and that duplication is what this change is meant to avoid. A rotate transform on the arrow would still need the grid itself to switch from columns to rows for top and bottom placement. It would also leave the seam margin and alignment to be worked out separately. So I'll derive every side-dependent value from the side once, before the lambda. Those values are the triangle data, the arrow's two alignments, the frame margin, whether the tracks are columns or rows, and which track comes first. They are plain values (a string, two enums, a `Thickness`, an `AttachedProperty<int>`, two ints), so capturing them in the template lambda is cheap. The `Geometry` itself is still parsed inside the lambda, as it is today, so each applied template keeps its own geometry instance.

The geometry for each side follows one rule: the triangle is 12 units long along the frame edge and 6 units deep, with its tip the point furthest from the frame.
- Left keeps "M6,0 L0,6 L6,12 Z", right-aligned.
- Right mirrors it to "M0,0 L6,6 L0,12 Z", left-aligned.
- Top becomes "M0,6 L6,0 L12,6 Z", horizontally centred and bottom-aligned, so its base rests on the frame below.
- Bottom becomes "M0,0 L6,6 L12,0 Z", top-aligned under the frame.

The seam margin always goes on the frame's edge that faces the arrow: (-1,0,0,0), (0,0,-1,0), (0,-1,0,0) and (0,0,0,-1) respectively.

For layout, left and right use `ColumnDefinitions` and top and bottom use `RowDefinitions`. The fixed 6 px track sits first for left and top and second for right and bottom, and the star track takes the other slot. I'll choose between `Grid.ColumnProperty` and `Grid.RowProperty` once. Both arrow and frame are then placed through that one attached property, the arrow at index 0 or 1 and the frame at the other. Until now the arrow never set a column and simply defaulted to 0. For left that default was already correct, but explicit placement is needed once the arrow can be in track 1.

Here is a concrete example. With no argument, or with `Dock.Left`, the grid has columns 6 px and star. The arrow is in column 0 with "M6,0 L0,6 L6,12 Z" and is right-aligned and centred. The frame is in column 1 with margin (-1,0,0,0). That is exactly today's tree. With `Dock.Top`, the present code has no way to express the request at all. Under the new code the grid has rows 6 px and star. The arrow is in row 0 with "M0,6 L6,0 L12,6 Z", centred horizontally and bottom-aligned. The frame is in row 1 with margin (0,-1,0,0). The result is an arrow pointing up out of the top edge of the frame.

One edge case is a `Dock` value outside the four defined names, which is only possible through a cast. I'll normalise anything that is not Right, Top or Bottom to Left before deriving the rest. That way the track orientation, the first-track choice and the geometry always agree, and a bad value falls back to today's callout instead of a half-left, half-bottom hybrid. Some things stay as they are for every side: the root's vertical centring, the shadow "0 4 12 0 #40000000", the TemplateBindings on the frame and presenter, and the text wrapping. The shadow's downward offset still reads naturally for all four placements.

Six comments would become false and need rewording: the file header, which says the template draws a left-pointing arrow; the method's own summary; and the remarks about the "first column", the "12 tall" triangle, "right alignment" and the "-1 left margin". I'll reword each one so it describes the chosen side instead of assuming left. The items-panel factory is untouched.

A test should build the template for each of the four sides and apply it to a `ContentControl`. For each, it should check three things. First, the root grid has either two column definitions or two row definitions, with the 6 px track in the expected slot. Second, the `Path` and the PART_LayoutRoot border sit in the expected tracks with the expected alignments and margin. Third, PART_LayoutRoot is still registered in the template name scope. A separate case should confirm that calling the factory with no argument yields the same layout as `Dock.Left`.

@@ -1,7 +1,8 @@
 /*
- * Builds two templates in code for the main window: a callout control template that draws a
- * left-pointing arrow beside a shadowed, bordered content frame, and an items-panel template that
- * stacks items vertically with virtualization. Both are static factories, and each returned
+ * Builds two templates in code for the main window: a callout control template that draws an
+ * arrow on one chosen edge of a shadowed, bordered content frame, pointing outward at the owner
+ * (the left edge unless told otherwise), and an items-panel template that stacks items
+ * vertically with virtualization. Both are static factories, and each returned
  * template builds a new visual tree every time it is applied. Values are set at template priority,
  * so styles and local values on the templated control can override them.
  */
@@ -25,46 +26,74 @@
 
 public partial class MainWindow : Window
 {
-    // Content frame with a small arrow on its left edge pointing at the owner.
-    private static FuncControlTemplate CreateCalloutTemplate()
+    // Content frame with a small arrow on the given edge pointing at the owner. The arrow sits on
+    // the left edge by default; values outside the four sides also fall back to the left edge.
+    private static FuncControlTemplate CreateCalloutTemplate(Dock arrowSide = Dock.Left)
     {
+        var side = arrowSide is Dock.Right or Dock.Top or Dock.Bottom ? arrowSide : Dock.Left;
+        var horizontal = side is Dock.Left or Dock.Right;
+        var arrowFirst = side is Dock.Left or Dock.Top;
+        var trackProperty = horizontal ? Grid.ColumnProperty : Grid.RowProperty;
+        var arrowIndex = arrowFirst ? 0 : 1;
+        var frameIndex = arrowFirst ? 1 : 0;
+        var (arrowData, arrowHorizontal, arrowVertical, frameMargin) = side switch
+        {
+            Dock.Right => ("M0,0 L6,6 L0,12 Z", HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(0, 0, -1, 0)),
+            Dock.Top => ("M0,6 L6,0 L12,6 Z", HorizontalAlignment.Center, VerticalAlignment.Bottom, new Thickness(0, -1, 0, 0)),
+            Dock.Bottom => ("M0,0 L6,6 L12,0 Z", HorizontalAlignment.Center, VerticalAlignment.Top, new Thickness(0, 0, 0, -1)),
+            _ => ("M6,0 L0,6 L6,12 Z", HorizontalAlignment.Right, VerticalAlignment.Center, new Thickness(-1, 0, 0, 0))
+        };
+
         // Runs once for each control the template is applied to; scope is that control's template
         // name scope.
         return new FuncControlTemplate((control, scope) =>
         {
-            // The fixed 6 px first column holds the arrow, which is 6 units wide, and the star
-            // column gives the frame the remaining width.
-            var root = new Grid
+            // A fixed 6 px track on the arrow's side holds the arrow, which is 6 units deep, and
+            // the star track gives the frame the remaining width (left and right) or height (top
+            // and bottom).
+            var arrowTrack = new GridLength(6, GridUnitType.Pixel);
+            var frameTrack = new GridLength(1, GridUnitType.Star);
+            var root = new Grid();
+            if (horizontal)
             {
-                ColumnDefinitions = new ColumnDefinitions
+                root.ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(6, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-                }
-            };
+                    new ColumnDefinition(arrowFirst ? arrowTrack : frameTrack),
+                    new ColumnDefinition(arrowFirst ? frameTrack : arrowTrack)
+                };
+            }
+            else
+            {
+                root.RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(arrowFirst ? arrowTrack : frameTrack),
+                    new RowDefinition(arrowFirst ? frameTrack : arrowTrack)
+                };
+            }
             root.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
             var arrow = new Avalonia.Controls.Shapes.Path();
             root.Children.Add(arrow);
-            // The triangle is 12 tall with its tip at (0,6) and its flat side at x=6, so it points
-            // left toward the owner.
-            arrow.SetValue(Avalonia.Controls.Shapes.Path.DataProperty, Geometry.Parse("M6,0 L0,6 L6,12 Z"), BindingPriority.Template);
+            // The triangle is 12 long along the frame edge and 6 deep, with its tip the point
+            // furthest from the frame, so it points toward the owner on the chosen side.
+            arrow.SetValue(trackProperty, arrowIndex, BindingPriority.Template);
+            arrow.SetValue(Avalonia.Controls.Shapes.Path.DataProperty, Geometry.Parse(arrowData), BindingPriority.Template);
             // The arrow takes its fill from the control's Background, so it matches the frame
             // colour.
             arrow.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            // Right alignment puts the arrow's flat side against the frame in column 1.
-            arrow.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-            arrow.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // The alignment puts the arrow's flat side against the frame in the neighbouring track.
+            arrow.SetValue(Layoutable.HorizontalAlignmentProperty, arrowHorizontal, BindingPriority.Template);
+            arrow.SetValue(Layoutable.VerticalAlignmentProperty, arrowVertical, BindingPriority.Template);
 
             var layoutRoot = new Border();
             root.Children.Add(layoutRoot);
             layoutRoot.Name = "PART_LayoutRoot";
             // Registering the name lets the templated control find this frame as PART_LayoutRoot.
             scope.Register("PART_LayoutRoot", layoutRoot);
-            layoutRoot.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-            // The -1 left margin pulls the frame one pixel over the arrow's flat edge so no seam
-            // shows where they meet.
-            layoutRoot.SetValue(Layoutable.MarginProperty, new Thickness(-1, 0, 0, 0), BindingPriority.Template);
+            layoutRoot.SetValue(trackProperty, frameIndex, BindingPriority.Template);
+            // The -1 margin on the arrow's side pulls the frame one pixel over the arrow's flat
+            // edge so no seam shows where they meet.
+            layoutRoot.SetValue(Layoutable.MarginProperty, frameMargin, BindingPriority.Template);
             layoutRoot.Bind(Layoutable.MinHeightProperty, new TemplateBinding(Layoutable.MinHeightProperty));
             layoutRoot.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             layoutRoot.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
